The systematic investment plan report, rejected report and details grids let a user resize columns from the context menu, but offer no way to pick a column profile or save the current one. The basket trading grid already offers both, so a layout arranged there can be kept while one arranged on the plan grids cannot. Offer "Column Profile..." and "Save Column Profile" on all three plan menus, behaving as they do for basket trading and set apart from the neighbouring groups. The basket trading menu itself must stay exactly as it is.

The three plan menus are about arranging columns. The rejected report has its rerun entries, then freezing and sizing; the report has freezing and sizing; the details menu has sizing alone. None of them puts a column profile entry in its list, so a user can widen or freeze columns but finds no command for choosing a profile or storing the arrangement. The cause is simply that these overloads never build those two entries.

The basket trading overload shows what the entries should look like. It builds "Column Profile..." with the identifier mnuColumnProfile and sets both IsUserMenu and IsCommonService. It then builds "Save Column Profile" with the identifier mnuSaveColumnProfile and sets only IsCommonService. I take that pair as the model, because the plan forms should get commands that are routed the same way.

The IsCommonService flag matters most here. The name suggests that flagged entries are probably handled in one shared place rather than by each form, and that is what makes it reasonable to offer them on forms that have no profile handling of their own. This still has to be checked against the handler: it needs to accept the views behind the three plan forms, and to store a profile under something that keeps them apart.

I could copy the eight lines of construction into each plan overload, which is how much of this class is written. That would leave four copies of a pair whose flags have to agree, and the asymmetry between them, IsUserMenu on the first entry and not on the second, is easy to lose when copying. CreateFreezeUnFreezeMenu already sets the precedent for appending a fixed pair to whatever list it is given, so I follow that shape with CreateCommonColumnProfileMenu.

The basket trading overload should then use the same step, otherwise the model and its copy can drift apart. Its list does not change: the helper appends the same two captions, identifiers, kinds and flags, at the same point after the dash separator and before the sizing entry bound to F12. The margin report and bulk upload menus keep their own construction, because their save entry is unflagged and moving them over would change how that command is marked. I record that in the helper's comment so nobody folds them in by accident.

Placement needs some thought, since the plan menus differ. The report menu today opens with a separator that has nothing above it. Putting the profile entries ahead of it gives that separator something to divide, and no new one is needed there. The order becomes profile, freeze, sizing, and I keep the same relative order in the other two so that a user moving between these grids finds the commands in a familiar sequence.

On the rejected report the rerun entries stay first, since they act on the rows rather than on the layout. The profile entries follow mnuSeparator1, and a second separator, mnuSeparator2, divides them from the freeze entries. The freeze call therefore still sits between two separators, and the existing remark about that stays true. On the details menu the profile entries come first and one separator divides them from sizing. I do not add freezing there, because that is a different command from the one missing.

Taking the report as an example, the present lines give seven entries: a separator, Freeze Column Till, Unfreeze All Columns, a separator and the three sizing entries. With the new lines it has nine: Column Profile..., Save Column Profile, and then those same seven in their old order. The details menu goes from three entries, with "Size To Fit (By Data Size)" at the top, to six: the two profile entries, a separator and the same three sizing entries, the first of which still carries Shortcut.F12.

The helper works through the shared mnuItem field, so I have to be sure no entry is added twice or altered afterwards. It assigns a new object before each Add, and when it returns the field still refers to the save entry. In each of the four callers the next statement that touches mnuItem assigns a fresh object, or CreateFreezeUnFreezeMenu does so itself. The leftover reference is therefore harmless, exactly as it already is for the freeze pair.

Nothing changes for the code that asks for a menu. VirtualGridDataView passes its form and itself to GetMenus, and the private overloads keep their parameters, so each form still reaches the overload it reaches now. What does change is visible to users: entries on the report and details menus move down to make room, and so do the freeze and sizing entries on the rejected report. Anything that finds these entries by index rather than by identifier would be affected, though that is unlikely given that every command has a distinct identifier.

Several comments become untrue and have to move with the code. The header calls CreateFreezeUnFreezeMenu the one shared step, and there are now two. The report summary says its list opens with a separator, and a remark further down calls that separator the leading one. The details summary says the menu holds only sizing entries, and the rejected report summary spells out an order that no longer holds.

A test should pin down the list handed to CreateSubMenus for each of the four forms: caption, identifier, kind, flags and order. For basket trading it should match what is built today, entry for entry. For the plan forms it should show the profile pair at the expected position, IsUserMenu on the first entry only, IsCommonService on both, and a separator between them and the next group. A manual pass is also worthwhile: save a layout on each plan grid, reopen it, and confirm that one grid's profile does not overwrite another's.

@@ -4,9 +4,10 @@
  * form argument. It fills a fresh ArrayList with MenuItemDescription entries in the order they
  * should appear, then hands that list, the view and the form's Name to CreateSubMenus. Every entry
  * is built in the shared mnuItem field and then added. A new object is assigned before each Add,
- * so the list holds distinct entries even though the field is reused. CreateFreezeUnFreezeMenu is
- * the one shared step: it appends the two column freeze entries at whatever point a caller invokes
- * it.
+ * so the list holds distinct entries even though the field is reused. Two steps are shared, and
+ * each appends at whatever point a caller invokes it: CreateFreezeUnFreezeMenu adds the two column
+ * freeze entries, and CreateCommonColumnProfileMenu adds the two column profile entries for the
+ * menus that flag both of them IsCommonService.
  */
 using System.Collections;
 using System.IO;
@@ -274,14 +275,9 @@
             mnuItem.IsUserMenu = true;
             arrMenuItemList.Add(mnuItem);
 
-            mnuItem = new MenuItemDescription("Column Profile...", "mnuColumnProfile", "Item");
-            mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-            arrMenuItemList.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Save Column Profile", "mnuSaveColumnProfile", "Item");
-            mnuItem.IsCommonService = true;
-            arrMenuItemList.Add(mnuItem);
+            // The profile entries share a group with the sizing entries here, so no separator
+            // follows this call.
+            CreateCommonColumnProfileMenu(arrMenuItemList);
 
             // This uses the SizeToFit identifier with F12, the same pairing as the investment plan
             // menus below.
@@ -412,8 +408,8 @@
         }
 
         /// <summary>
-        /// Rejected report menu, in this order: the two rerun entries, a separator, the freeze
-        /// entries, another separator, then the three sizing entries.
+        /// Rejected report menu, in this order: the two rerun entries, the column profile entries,
+        /// the freeze entries, then the three sizing entries, with a separator between groups.
         /// </summary>
         private void GetMenus(SystematicInvestmentPlanRejectedReport form, EltaDor.Framework.Interfaces.IBaseView view)
         {
@@ -427,6 +423,13 @@
             arrMenuItemList.Add(mnuItem);
 
             mnuItem = new MenuItemDescription("", "mnuSeparator1", "Separator");
+            arrMenuItemList.Add(mnuItem);
+
+            // The rerun entries act on rows, so they stay ahead of the column entries, which start
+            // here.
+            CreateCommonColumnProfileMenu(arrMenuItemList);
+
+            mnuItem = new MenuItemDescription("", "mnuSeparator2", "Separator");
             arrMenuItemList.Add(mnuItem);
 
             // The helper appends at the list's current end, which places the freeze entries
@@ -451,18 +454,20 @@
         }
 
         /// <summary>
-        /// Report menu: unlike the others, this list opens with a separator, followed by the freeze
-        /// entries, a second separator and the three sizing entries.
+        /// Report menu, in this order: the column profile entries, the freeze entries, then the
+        /// three sizing entries, with a separator between groups.
         /// </summary>
         private void GetMenus(SystematicInvestmentPlanReport form, EltaDor.Framework.Interfaces.IBaseView view)
         {
             ArrayList arrMenuItemList = new ArrayList();
+            CreateCommonColumnProfileMenu(arrMenuItemList);
+
             mnuItem = new MenuItemDescription("", "Separator1", "Separator");
             arrMenuItemList.Add(mnuItem);
 
             CreateFreezeUnFreezeMenu(arrMenuItemList);
-            // This reuses the Separator1 identifier of the leading separator, so the two
-            // separators differ only by position in the list.
+            // This reuses the Separator1 identifier of the separator above the freeze entries, so
+            // the two separators differ only by position in the list.
             mnuItem = new MenuItemDescription("", "Separator1", "Separator");
             arrMenuItemList.Add(mnuItem);
 
@@ -481,12 +486,18 @@
         }
 
         /// <summary>
-        /// Details menu: only the three sizing entries, with F12 bound to the first of them.
+        /// Details menu: the column profile entries, a separator, then the three sizing entries,
+        /// with F12 bound to the first sizing entry. There are no freeze entries.
         /// </summary>
         private void GetMenus(SystemInvestmentPlanDetails  form, EltaDor.Framework.Interfaces.IBaseView view)
         {
             ArrayList arrMenuItemList = new ArrayList();
 
+            CreateCommonColumnProfileMenu(arrMenuItemList);
+
+            mnuItem = new MenuItemDescription("", "Separator1", "Separator");
+            arrMenuItemList.Add(mnuItem);
+
             mnuItem = new MenuItemDescription("Size To Fit (By Data Size)", "SizeToFit", "Item", Shortcut.F12);
             arrMenuItemList.Add(mnuItem);
 
@@ -499,6 +510,26 @@
             arrMenuItemList.Add(mnuItem);
 
             CreateSubMenus(arrMenuItemList, view, form.Name);
+        }
+
+        /// <summary>
+        /// Appends Column Profile and Save Column Profile to the end of the given list, both
+        /// flagged IsCommonService. The margin report and bulk upload menus build their own pair
+        /// instead, because their Save Column Profile entry is left unflagged. Like the freeze
+        /// helper, this works through the shared mnuItem field, which afterwards still refers to
+        /// the Save Column Profile entry. Separators are left to the caller.
+        /// </summary>
+        private void CreateCommonColumnProfileMenu(ArrayList _menuList)
+        {
+            mnuItem = new MenuItemDescription("Column Profile...", "mnuColumnProfile", "Item");
+            mnuItem.IsUserMenu = true;
+            mnuItem.IsCommonService = true;
+            _menuList.Add(mnuItem);
+
+            // Only the first entry carries IsUserMenu.
+            mnuItem = new MenuItemDescription("Save Column Profile", "mnuSaveColumnProfile", "Item");
+            mnuItem.IsCommonService = true;
+            _menuList.Add(mnuItem);
         }
 
         /// <summary>
